The aspect-ratio list built from an image's data format never offers the image's original ratio, whatever the format. A screen that wants to let the user keep that ratio needs a way to ask for it. Lists requested the way they are today must not change.

The data-format constructor takes one number and fills wbDic from it. Formats 39 and 40 get thirteen settings, 41 and 42 get seven, and anything else gets 1_1 through 7_5 plus 16_9_7_5. None of these sets contains MONOCHROME_ASPECT_ORIGINAL, and a caller has no argument with which to request it. The enum already has the member, so only a way to ask for it is missing.

I prefer an optional includeOriginal argument, false by default, to putting the setting into the sets themselves. That would push the new entry into every existing list, and the review window already passes an image's DataFormat as the only argument. With the default, that call still compiles and gets the same entries. One check after the switch also beats a conditional Add in each case, because it treats every format alike and the loop over wbDic picks the setting up with the rest.

For format 5, the present code collects seven settings ending with MONOCHROME_ASPECT_16_9_7_5. The new code collects the same seven when the argument is left out, and eight with the original ratio last when it is true. Format 41 with true goes from its seven to eight in the same way. Since no set holds the original ratio already, the extra Add cannot hit a repeated key. The last position relies on the dictionary enumerating in insertion order, which holds in practice when nothing is removed and which the present entry order already depends on.

One trap deserves a remark in the parameter comment: a ushort passed together with the flag widens to uint, so it is read as a data format and not as a major version. A test should pin down the unchanged entries for 39, 41 and some other format without the flag, and for each of them with the flag exactly one more entry, at the end, whose value is the original setting cast to int.

@@ -24,9 +24,15 @@
         /// <summary>
         /// Picks the set from dataFormat. Formats 39 and 40 get all thirteen settings below.
         /// Formats 41 and 42 get only 3X5, 3X5_3_5, 5X7, 4X6, 8X10, 11X14 and 16_9_7_5. Any other
-        /// value gets 1_1 through 7_5 plus 16_9_7_5, which is seven entries.
+        /// value gets 1_1 through 7_5 plus 16_9_7_5, which is seven entries. No format brings in
+        /// MONOCHROME_ASPECT_ORIGINAL by itself; includeOriginal appends it after the chosen set.
         /// </summary>
-        public AspectRatioDataSource( uint dataFormat )
+        /// <param name="dataFormat">Data format of the image, which picks the set.</param>
+        /// <param name="includeOriginal">
+        /// True to offer the original ratio as the last entry. With this argument given, a ushort
+        /// first argument widens to uint and is read as a data format, not as a major version.
+        /// </param>
+        public AspectRatioDataSource( uint dataFormat, bool includeOriginal = false )
         {
             switch ( dataFormat )
             {
@@ -67,6 +73,13 @@
                     wbDic.Add( E_ASPECT_RATIO_SETTING.MONOCHROME_ASPECT_16_9_7_5, ((StringTextEnums)144).ToString());
                     break;
 
+            }
+
+            // No case above adds the original ratio, so this Add cannot repeat a key. Coming after
+            // the switch, it ends up last whichever set was chosen.
+            if ( includeOriginal )
+            {
+                wbDic.Add( E_ASPECT_RATIO_SETTING.MONOCHROME_ASPECT_ORIGINAL, ((StringTextEnums)153).ToString());
             }
 
             Manager.PreferenceManager.StringTxtData strData = null;
